Position fields in story scripts do not mean the same thing everywhere. Numbers follow the regional settings of the device, so a script value like 100.5 can become 1005 or be refused where the comma is the decimal mark. Names are stricter than numbers as well: stray blanks around L, C or R make the name unknown, while a number with spaces around it is accepted. Scripts are written once and must place things identically for every player. Fields should read the same on every device, ignore surrounding blanks in both forms, and refuse NaN or infinity as a coordinate.

The cause sits in `ParseFloat`. It hands the raw field to the two-argument `float.TryParse`, which takes its decimal mark, group separator and symbols from the current culture. A story script is fixed text with one intended meaning, so the player's regional settings have no business in it. Whether a given build picks up the device's culture depends on platform and runtime, but nothing in this method protects against it.

The nasty part is that the failure is not always a failure. With German conventions the point is the group separator, and the default style allows group separators, so "100.5" parses happily as 1005. With French conventions the point is neither mark, so the same field is refused. One device moves a picture far off the screen, another reports no position at all, and a developer on Japanese or English settings sees neither.

Take the pair "100.5", "-20.25" going through `ParseXY`. Under German settings the present call gives x = 1005 and y = -2025, and `_count` moves on by two as if all were well. Under French settings the first `ParseFloat` returns false and the pair is rejected. With the invariant culture passed in, both devices get 100.5 and -20.25, which is also what an English device gets today.

I want to keep the number style as it is and change only the culture. The two-argument `TryParse` uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`, so I spell out exactly that combination. Dropping the thousands part is tempting, because "1,5" then fails instead of reading as 15. But it also refuses "1,000", which reads as 1000 today on the settings most likely used for writing, and tightening that is a separate decision. The consequence is that "1,5" now reads as 15 everywhere, including on a German device where it reads as 1.5 today. That is right for scripts with one number form.

`ParseName` has a related unevenness. It compares the untouched field with "L", "C" and "R", so "L " is not a name, whereas "100 " is a perfectly good number because the float style permits white space on both sides. The two forms are alternatives in the same field, and a writer has no way to guess that one tolerates a trailing blank and the other does not. For the fields "R " and then "1.2", the present code finds no name in the first; afterwards it finds side 1 and leaves the 1.2 untouched.

So I want both readers to fetch their field through one small helper that checks the range and trims. The alternative is a `Trim` in each of them, but the bounds check is already written twice, in opposite forms, and a third rule about blanks invites the two to drift apart again. Trimming in the caller is possible too, but the command lines probably carry other fields, such as names or text, whose blanks are not mine to remove.

The helper has to cope with a null entry as well. Today `string.Compare` and `float.TryParse` both accept null and simply do not match, while calling `Trim` on it throws. Script lines probably come from a split and never contain null, but the helper returns false there so that the outcome stays what it is. `Trim` also removes the ideographic space, which `TryParse` does not count as white space; a number with one beside it is refused now and is read afterwards, which fits the rule about surrounding blanks.

The name comparison ignores case under the current culture. For these three letters I do not expect a practical difference between cultures, but it costs nothing to use the invariant culture there too, and then nothing in the reading of a field hangs on the device. I stay with `string.Compare` and a culture argument rather than an ordinal comparison, because that keeps the same kind of matching the method does now.

Fixing the culture makes one more gap uniform: the invariant culture knows "NaN" and "Infinity" as number symbols, so those fields succeed on every device. Neither is a place on a screen, and a NaN put into a position tends to spoil whatever is calculated from it. `ParseFloat` therefore refuses both and sets its result back to zero, in line with the zero it leaves on any other failure. A pair such as "NaN", "0" then fails as a whole in `ParseXY`, with `_count` unmoved.

All signatures stay, so `StorySceneView` keeps calling `ParsePos`, `ParsePosBG`, `ParseXY` and `ParseXYZ` as it does, testing each for false. If other parts of the class call `ParseFloat` directly, they get the same number rule, which is presumably wanted for script values, though it is worth checking. The comments need the rule too: the class summary gets it in general terms, and `ParseXY` and `ParseXYZ`, which carry no summary, should say that they take all of their numbers or none.

A test should set the current culture to German and then French and expect 100.5 and -20.25 from the pair above, with the count advanced by two. It should also pin "1,000" as 1000, " l " as side -1, a missing or null field as false, and "NaN" and "Infinity" as refused with a value of zero. Running the plain cases under Japanese settings as well confirms that scripts which read correctly there keep their positions.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// "x y" in two fields; z is 0. Numbers come in pairs so that a lone number after a position
 /// (the scale of "chara" and "effect") is not taken for one. Each parser moves _count past what it
 /// read and leaves it where it was when it fails.
+/// A field reads the same on every device: the decimal mark is always ".", whatever the regional
+/// settings say, and blanks around a name or a number do not count.
 /// </summary>
 public partial class StorySceneView
 {
@@ -12,17 +15,44 @@
 	private const float POS_SIDE_X = 289.0f;
 	private const float BG_VIEW_W = 1156.0f;
 
+	/// <summary>
+	/// One field without the blanks around it; false if the line has no such field.
+	/// </summary>
+	private static bool GetPosField(string[] _s, int _idx, out string _field){
+		_field = null;
+		if( _idx >= _s.Length || _s[_idx] == null ){ return false; }
+		_field = _s[_idx].Trim();
+		return true;
+	}
+
 	private static bool ParseFloat(string[] _s, int _idx, out float _val){
 		_val = 0.0f;
-		return _idx < _s.Length && float.TryParse(_s[_idx], out _val);
+		string field;
+		if( GetPosField(_s, _idx, out field) == false ){ return false; }
+
+		// The styles are the defaults of TryParse; only the culture is fixed.
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if( float.TryParse(field, style, CultureInfo.InvariantCulture, out _val) == false ){
+			_val = 0.0f;
+			return false;
+		}
+		// TryParse also knows "NaN" and "Infinity", which are no coordinates.
+		if( float.IsNaN(_val) || float.IsInfinity(_val) ){
+			_val = 0.0f;
+			return false;
+		}
+		return true;
 	}
 
 	private static bool ParseName(string[] _s, int _idx, out int _side){
 		_side = 0;
-		if( _idx >= _s.Length ){ return false; }
-		if( string.Compare(_s[_idx], "L", true) == 0 ){ _side = -1; return true; }
-		if( string.Compare(_s[_idx], "C", true) == 0 ){ _side = 0; return true; }
-		if( string.Compare(_s[_idx], "R", true) == 0 ){ _side = 1; return true; }
+		string field;
+		if( GetPosField(_s, _idx, out field) == false ){ return false; }
+
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		if( string.Compare(field, "L", true, culture) == 0 ){ _side = -1; return true; }
+		if( string.Compare(field, "C", true, culture) == 0 ){ _side = 0; return true; }
+		if( string.Compare(field, "R", true, culture) == 0 ){ _side = 1; return true; }
 		return false;
 	}
 
@@ -78,6 +108,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Two numbers "x y", each as ParseFloat reads it; takes both or none.
+	/// </summary>
 	private bool ParseXY(string[] _s, ref int _count, out Vector2 _pos){
 		float x, y;
 		if( ParseFloat(_s, _count, out x) && ParseFloat(_s, _count + 1, out y) ){
@@ -89,6 +122,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Three numbers "x y z", each as ParseFloat reads it; takes all three or none.
+	/// </summary>
 	private bool ParseXYZ(string[] _s, ref int _count, out Vector3 _pos){
 		float x, y, z;
 		if( ParseFloat(_s, _count, out x) && ParseFloat(_s, _count + 1, out y) && ParseFloat(_s, _count + 2, out z) ){
